The reading tests leave gaps around what a key press actually does. Several look for a text anywhere in everything the game has printed since it started, so a text shown too early would still pass. Most never check how things stood beforehand, so a paused game or a usable story object might have been that way already. Closing the letter is tried with Space only, and the two clue books are read in one order only. Tie each check to its own key press, pin the state before it, and cover E and the other order, losing no existing check.

The tests drive the game by feeding key scripts to the host and then look at two things: the text written to the `StringWriter`, and the live objects. The text side is the loose one. `Assert.Contains` gets `output.ToString()`, which is everything printed since the title screen. What each test means to say is that this press of Space showed this text. What it says is that the text has turned up at some point by now.

Take the letter. Suppose `[sprite] BackgroundLetter shown` is printed while the scene loads, and Space then brings up the text without its background. Under the present lines the search runs over the load output as well, finds the line and passes. If the search covers only what the `Space\nwait 2\n` script printed, the line is missing from that slice and the test fails, which is the right answer.

So I want one small helper that notes the length of the output, runs a script and returns what came after that point. The thought test already gets this effect with a `mark` and a `Substring`, so the idea is at home here. The alternative is a mark variable at every step, but a test with two steps then needs two marks kept in the right order, and a stale one quietly brings the weakness back. Clearing the writer between steps is worse, because the thought test still needs its running total.

The second gap is the starting state. The letter test asserts that `Paused` is true while the letter is up and that `LabelSummary` cannot be found after closing. Neither is compared with anything earlier. A game that was paused from the start satisfies the first, and a label that can never be found by that name satisfies the second. I add that before the press the label is absent and the game is running, and that while the letter is up the label is found. The final null check then describes a real disappearance.

The same goes for the saved value. The test ends by expecting `BooksWelcomeLetterUsed` to be 1 after quitting, so I pin it at 0 before the letter is read. This matters more once the test runs twice, since the first run leaves a 1 behind. Each start probably installs a fresh set of preferences; if it ever does not, this line says so at once instead of letting the second run pass on the first one's save.

Running twice comes from the closing key. The letter is closed with Space only. E is pressed on the draft in the clue test, but nothing there looks at what E did beyond the next book being readable. Turning the letter test into a theory over the key gives E the full set of checks: text gone, game running, piano back at its old volume, letter saved as read. A separate copy for E would duplicate the whole body for one differing word.

In the clue test, `MemoryUnlocked` is asserted true after the draft, with no word on whether it was false before, and `StoryClueEnabled` is asserted only after both books. An implementation that enables the story clue on the first book passes today: after the draft nothing looks at it, and after the rejection letter it is true as expected. With the new lines the value after the draft must be false, so that fault stops the test at the first book. To check the earlier state I have to fetch the chapter data before the first press, which is only a matter of moving that line up.

The order of the books is the other thing the counting depends on. Today the draft always comes first, so a count tied to which book is read, instead of how many, goes unnoticed. The other order is cheap to set up: the present test walks to within reach of the draft and then only turns to face 8, 7 for the rejection letter, so both can be read from one spot. Turning to 8, 7 first and back to 7, 8 afterwards should expect `1 of 2` with the rejection letter's text and `2 of 2` with `Clues Found` and the draft's text. The story clue must be off between them and be his only thought at the end.

I leave `MemoryUnlocked` out of the reversed case. The existing lines show it turning true after the draft, but they do not settle whether any first clue does that or the draft in particular. Asserting either would be a guess written down as a rule. Turning back to 7, 8 should put the draft in view again, since the walk ends there; that aim is the one thing in this case to confirm when it first runs.

For the story clue thought, the test checks afterwards that `StoryClueSeen` is true and that the story object is `Interactive`. The point of the case is that reading causes both, so both have to be false just before the press. I look the phone up by its own name, `LindaStoryPhone`, which the test already expects the story object to carry, and so do not rely on `data.StoryObject` being filled in by then.

The thought test has a subtler hole. It counts non-blank thought lines over all the reads and wants ten. If one read prints two lines and the next prints none, the total is still ten and the blank read is hidden. I check each read on its own slice: there must be a line for the label of the person in view, with something after the colon. In that example the empty slice now fails at the very read that was blank. The total of ten stays as well, since it still catches a read that prints too much.

That per-read check builds the label from `member.name`. `ThoughtTextLinda` in the story clue test follows that pattern, and the other two labels probably do too. The loop only presses Space when `poss.PossObj` is that same `member`, so the name is the right one to expect. A one-second wait is enough for the line to appear, as the story clue test relies on the same script.

@@ -12,6 +12,14 @@
    {
       static GameObject Master { get { return uScript_MasterComponent.LatestMaster; } }
 
+      // Runs the script and gives only what it printed: a text found in it was shown by these keys, not before them.
+      static string Printed(GameHost host, StringWriter output, string script)
+      {
+         int mark = output.ToString().Length;
+         host.Run(new StringReader(script));
+         return output.ToString().Substring(mark);
+      }
+
       // A saved game (Casual) continued: Space closes the Explore hint; the ghost starts in the luggage; W emerges
       // beside it, facing the welcome letter.
       static GameHost Emerged(StringWriter output)
@@ -21,23 +29,29 @@
          return host;
       }
 
-      // The letter's text on its background, the game paused and the piano lowered; Space closes it, and the save
-      // that follows keeps it read.
-      [Fact]
-      public void SpaceAtTheLetterShowsItPausedAndClosingItKeepsItRead()
+      // The letter's text on its background, the game paused and the piano lowered; Space or E closes it, and the
+      // save that follows keeps it read. Before that no text is up, the game runs and the letter is unread.
+      [Theory]
+      [InlineData("Space")]
+      [InlineData("E")]
+      public void SpaceAtTheLetterShowsItPausedAndClosingItKeepsItRead(string close)
       {
          StringWriter output = new StringWriter();
          GameHost host = Emerged(output);
          AudioSource piano = GameObject.Find("Piano11").GetComponent<AudioSource>();
          float music = piano.volume;
          Assert.Equal("Space: Read", GameObject.Find("Label-Use").GetComponent<UILabel>().text);
-         host.Run(new StringReader("Space\nwait 2\n"));
-         Assert.Contains("[label] LabelSummary: Welcome home. The keys are under the mat.", output.ToString());
-         Assert.Contains("[sprite] BackgroundLetter shown", output.ToString());
+         Assert.Null(GameObject.Find("LabelSummary"));
+         Assert.False(Master.GetComponent<General_Component>().Paused);
+         Assert.Equal(0, PlayerPrefs.GetInt("BooksWelcomeLetterUsed"));
+         string shown = Printed(host, output, "Space\nwait 2\n");
+         Assert.Contains("[label] LabelSummary: Welcome home. The keys are under the mat.", shown);
+         Assert.Contains("[sprite] BackgroundLetter shown", shown);
+         Assert.NotNull(GameObject.Find("LabelSummary"));
          Assert.True(Master.GetComponent<General_Component>().Paused);
          Assert.True(piano.volume < music);
 
-         host.Run(new StringReader("Space\nwait 3\n"));
+         host.Run(new StringReader(close + "\nwait 3\n"));
          Assert.Null(GameObject.Find("LabelSummary"));   // the text is off the screen
          Assert.False(Master.GetComponent<General_Component>().Paused);
          Assert.Equal(music, piano.volume);
@@ -54,20 +68,45 @@
          StringWriter output = new StringWriter();
          GameHost host = Emerged(output);
          GhostTests.WalkTo(host, 7, 8, 2.5f);
-         host.Run(new StringReader("Space\nwait 2\n"));
-         Assert.Contains("[label] LabelSummary: Chapter one. It was a dark and stormy night.", output.ToString());
-         Assert.Contains("[label] Label-ObjectiveUpdate: Lanvodex\n1 of 2", output.ToString());
          HumanChapterData_Component lanvodex = GameObject.Find("Lanvodex").GetComponent<HumanChapterData_Component>();
+         Assert.False(lanvodex.MemoryUnlocked);
+         string first = Printed(host, output, "Space\nwait 2\n");
+         Assert.Contains("[label] LabelSummary: Chapter one. It was a dark and stormy night.", first);
+         Assert.Contains("[label] Label-ObjectiveUpdate: Lanvodex\n1 of 2", first);
          Assert.True(lanvodex.MemoryUnlocked);
+         Assert.False(lanvodex.StoryClueEnabled);   // one clue is not enough
 
          host.Run(new StringReader("E\nwait 3\n"));
          GhostTests.Face(host, 8, 7);
-         host.Run(new StringReader("Space\nwait 2\nSpace\nwait 3\n"));
-         Assert.Contains("[label] LabelSummary: We regret to inform you", output.ToString());
-         Assert.Contains("[label] Label-ObjectiveUpdate: Lanvodex\n2 of 2\nClues Found", output.ToString());
+         string second = Printed(host, output, "Space\nwait 2\nSpace\nwait 3\n");
+         Assert.Contains("[label] LabelSummary: We regret to inform you", second);
+         Assert.Contains("[label] Label-ObjectiveUpdate: Lanvodex\n2 of 2\nClues Found", second);
          Assert.True(lanvodex.StoryClueEnabled);
          Assert.Equal(new[] { lanvodex.Clue }, lanvodex.StatusThoughts);
          Assert.Equal(1, PlayerPrefs.GetInt("BooksLanvodexDraftUsed"));   // SaveTheGame was sent
+      }
+
+      // The same two books the other way round, both in reach from the one spot: the rejection letter is then the first
+      // of the two, and his story clue waits for the draft.
+      [Fact]
+      public void HisTwoClueBooksCountTheSameReadInTheOtherOrder()
+      {
+         StringWriter output = new StringWriter();
+         GameHost host = Emerged(output);
+         GhostTests.WalkTo(host, 7, 8, 2.5f);
+         HumanChapterData_Component lanvodex = GameObject.Find("Lanvodex").GetComponent<HumanChapterData_Component>();
+         GhostTests.Face(host, 8, 7);
+         string first = Printed(host, output, "Space\nwait 2\nSpace\nwait 3\n");
+         Assert.Contains("[label] LabelSummary: We regret to inform you", first);
+         Assert.Contains("[label] Label-ObjectiveUpdate: Lanvodex\n1 of 2", first);
+         Assert.False(lanvodex.StoryClueEnabled);
+
+         GhostTests.Face(host, 7, 8);
+         string second = Printed(host, output, "Space\nwait 2\nSpace\nwait 3\n");
+         Assert.Contains("[label] LabelSummary: Chapter one. It was a dark and stormy night.", second);
+         Assert.Contains("[label] Label-ObjectiveUpdate: Lanvodex\n2 of 2\nClues Found", second);
+         Assert.True(lanvodex.StoryClueEnabled);
+         Assert.Equal(new[] { lanvodex.Clue }, lanvodex.StatusThoughts);
       }
 
       // An earlier session found Linda's clues (her story clue in her thoughts) and was taught reading thoughts;
@@ -83,8 +122,10 @@
          host.Run(new StringReader("click Button-Continue\nwait 10\nW\nwait 3\n"));
          HumanChapterData_Component data = GameObject.Find("Linda").GetComponent<HumanChapterData_Component>();
          MemoryTests.BehindLinda(host, () => Master.GetComponent<PlayerInputPoss_Component>().PossObj == data.gameObject);
-         host.Run(new StringReader("Space\nwait 1\n"));
-         Assert.Contains("[label] ThoughtTextLinda: WE SHOULD CALL MY SISTER.", output.ToString());
+         Assert.False(data.StoryClueSeen);
+         Assert.False(GameObject.Find("LindaStoryPhone").GetComponent<StoryObject_Component>().Interactive);
+         string shown = Printed(host, output, "Space\nwait 1\n");
+         Assert.Contains("[label] ThoughtTextLinda: WE SHOULD CALL MY SISTER.", shown);
          Assert.True(data.StoryClueSeen);
          Assert.Equal("LindaStoryPhone", data.StoryObject.name);
          Assert.True(data.StoryObject.GetComponent<StoryObject_Component>().Interactive);
@@ -117,7 +158,10 @@
             GameObject member = GameObject.Find(new[] { "Lanvodex", "Linda", "Tommy" }[i % 3]);
             GhostTests.Face(host, member.transform.position.x, member.transform.position.z);
             if (poss.PossObj != member) continue;
-            host.Run(new StringReader("Space\nwait 1\n"));
+            string shown = Printed(host, output, "Space\nwait 1\n");
+            // this read's own thought, above the one read: two lines from one read cannot make up for a blank other
+            string label = "[label] ThoughtText" + member.name + ": ";
+            Assert.Contains(shown.Split('\n'), l => l.StartsWith(label) && !l.EndsWith(": "));
             reads++;
          }
          Assert.Equal(10, output.ToString().Substring(mark).Split('\n').Count(l => l.StartsWith("[label] ThoughtText") && !l.EndsWith(": ")));
